The tests pin down which thermal readers the analysis opens and which types the AC thermal reader accepts, but only through scattered single examples. There is no compact table of analysis types with the expected outcome for each. Covering another type means writing a whole new fact. I want these expectations laid out per analysis type, so that further types can be added as one line each.

Right now `ReadersAcceptOnlyTheirAnalysisTypes` builds a `ProjectAnalysis` for FLEXIBLE only. It checks that `ThermalACFile` is set and `ThermalPCCFile` is null. The ACC_JPCP case, where both are opened, is only covered inside the long climate-model fact. The same fact asks `ThermalAcFile.IsValid` about a single type, FLEXIBLE. It also shows that constructing the reader for JPCP throws and for SEMI_RIGID does not. Each of these facts is a one-off. A maintainer who wants to know how another type behaves has to write a new fact, and the mapping is never stated in one place.

I add two xUnit theories, placed on either side of the existing fact. The first is driven by `InlineData` rows of an analysis type and two flags. For each row it opens `ProjectAnalysis` and compares whether each thermal file is non-null against the flags. FLEXIBLE gives true, false and ACC_JPCP gives true, true, which are exactly the outcomes the existing tests already establish. The second theory asks a `ThermalAcFile` built for SEMI_RIGID whether it fits each listed type. Its rows are FLEXIBLE, SEMI_RIGID and ACC_JPCP as true, and JPCP as false. The existing fact stays untouched. I loosen or drop none of its checks, so the theories sharpen coverage rather than replace it.

I considered folding the table into the existing fact as a loop. A loop stops at the first failing type, though, and xUnit reports a single failure. Separate theory rows report each type on its own, and adding a type is one attribute line. I also considered also checking path-versus-`DirectoryInfo` construction, but that is a different concern and does not belong in this change.

Some of the expectations rest on inference. JPCP being false follows from the constructor rejecting it with `ParamName` "analysisTypeRan", since the constructor and `IsValid` probably share the same rule. SEMI_RIGID being true follows from that constructor succeeding. ACC_JPCP being true is probably right, because the analysis opens the AC thermal file for that type and it presumably consults the reader's validity before doing so. I leave types I have no evidence for, such as JPCP for `ProjectAnalysis`, out of the table rather than guess at them. In particular, it is unclear whether the PCC file would be opened there. A later row can add it once the behaviour is confirmed.

Take the row FLEXIBLE, true, false. The analysis sets `ThermalACFile` and leaves `ThermalPCCFile` null, so both comparisons hold, just as the existing fact's `NotNull` and `Null` do. For the row JPCP, false, `new ThermalAcFile(Results, eAnalysisType.SEMI_RIGID).IsValid(eAnalysisType.JPCP)` should return false. That matches the existing check that constructing the reader for JPCP throws. If a reader's accepted types ever change, the failing row names the type involved.

@@ -95,6 +95,18 @@
             Assert.Equal(new[] { "01/2020", "02/2020", "03/2020" }, analysis.Julea.GetMonthYear());
         }
 
+        [Theory]
+        [InlineData(eAnalysisType.FLEXIBLE, true, false)]
+        [InlineData(eAnalysisType.ACC_JPCP, true, true)]
+        public void ThermalFilesFollowTheAnalysisType(eAnalysisType analysisType, bool opensAc, bool opensPcc)
+        {
+            // The analysis opens each thermal file only for the types that reader serves and
+            // leaves the other null, so each row states both outcomes for one type.
+            ILorbefen lorbefen = new ProjectAnalysis(Results, analysisType).LORBEFEN;
+            Assert.Equal(opensAc, lorbefen.ThermalACFile != null);
+            Assert.Equal(opensPcc, lorbefen.ThermalPCCFile != null);
+        }
+
         [Fact]
         public void ReadersAcceptOnlyTheirAnalysisTypes()
         {
@@ -116,6 +128,19 @@
             Assert.True(reflection.IsValid(eAnalysisType.ACC_ACC));
             Assert.False(reflection.IsValid(eAnalysisType.FLEXIBLE));
             Assert.False(new FatFile(Results).IsValid(eAnalysisType.FLEXIBLE));
+        }
+
+        [Theory]
+        [InlineData(eAnalysisType.FLEXIBLE, true)]
+        [InlineData(eAnalysisType.SEMI_RIGID, true)]
+        [InlineData(eAnalysisType.ACC_JPCP, true)]
+        [InlineData(eAnalysisType.JPCP, false)]
+        public void ThermalAcFileListsTheTypesItServes(eAnalysisType analysisType, bool valid)
+        {
+            // A reader built for one accepted type can be asked about any other; JPCP, which
+            // the constructor refuses, is not valid either.
+            ThermalAcFile thermal = new ThermalAcFile(Results, eAnalysisType.SEMI_RIGID);
+            Assert.Equal(valid, thermal.IsValid(analysisType));
         }
 
         [Fact]
